A send to a network printer runs through several steps: a file check, a password check, a port 9100 check over SNMP, then the transfer by one of two routes. The caller gets a single result at the end. While it waits it cannot show which step is running, and afterwards it cannot tell which step a failure came from or which route was taken. Let callers of both the file send and the buffer send follow these steps as they begin, if they want to. Existing calls must keep compiling and get the same results.

Both send methods are a chain of steps behind one awaited CallbackResult. On the port 9100 route, SendFileForNetAsync awaits ValidateDevicePasswordAsync, then IsDevicePort9100EnabledAsync, then sends. SendBytesAsync does the same with its own copy of the two checks. Nothing leaves either method until the whole chain has ended, so a caller has nothing to display in the meantime.

The result alone does not fill that gap afterwards either. Each check hands its non-success value back unchanged: resultPassword is returned as it is, and so is resultPort9100. Both are plain CallbackResult values, so if the two checks can yield the same value, which is probable for something like an unreachable device, the caller cannot tell which of them stopped the send.

The route is hidden as well. It depends on the Phoenix capability together with the file or the data type, and the only trace in the buffer method is a debug log line for each route. A screen that wants to say how the data travels would have to repeat the route decision itself and keep that copy in step with this class.

What is needed is a signal at the start of each step. IProgress from the standard library fits: the caller passes a receiver, the method calls Report, and a null receiver means no interest. The values come from a small enum, SendStage, with five members: CheckingFile, CheckingPassword, CheckingPort9100, SendingViaPhoenix and SendingViaPort9100. Splitting the transfer into two members carries the route without a second type.

I considered returning a richer object that holds the result and the stage that failed. That would answer the question afterwards but not during the wait, and it would change the return type under every existing caller. Adding new CallbackResult members has the same compatibility problem, since code elsewhere probably switches on those values. A progress parameter at the end, defaulting to null, leaves both return types as they are.

I also do not want percentages. The transfer is one call into SendWithPhoenix or P9100, and nothing at these call sites tells how many bytes have gone out. A figure made up from the step count would look precise and mean nothing, whereas a named stage is something this class really knows.

Each stage is reported just before its step starts, not after it ends. That gives a simple reading of failures: the last stage reported is the one that produced the result. It also means no closing stage is needed, because the awaited result already says that the send is over.

The two copies of the password and SNMP checks would each need the same two reports. I would rather move the pair into one private method, CheckPort9100RouteAsync, which both routes await. The order stays password first, then port availability, and the first non-success value still comes back untouched. In SendBytesAsync this also removes the need for the inner else, while the debug line for port 9100 still appears only once both checks have passed.

Take a file that goes by port 9100 to a device whose password check does not succeed. Under the present lines the caller receives resultPassword and nothing else. Under the new lines the receiver gets CheckingFile and CheckingPassword, and then the same value is returned. If the password passes and the SNMP check fails, CheckingPort9100 is added to that list, and this is the distinction that is missing today.

Now take a buffer sent with a data type that the device supports over Phoenix. Today the method logs its phoenix line and returns what SendWithPhoenix.SendFile gives. With a receiver it additionally reports SendingViaPhoenix, once, since sending is the only step on that branch. With no receiver the null-conditional call does nothing and the outcome is the same as now.

The file method has some edges to settle. An empty path is rejected before any file access, so CheckingFile has to be reported ahead of that test, otherwise this rejection would come with no stage at all. The branch that goes straight to port 9100 skips the checks, so it must report only SendingViaPort9100 after CheckingFile. On the Phoenix route one report ahead of the filter-file split covers both kinds of send.

Threads deserve a word in the parameter comment. The awaits use ConfigureAwait(false), so later reports can come from a different thread than the first. The usual Progress class posts to the context it was created on, which suits a window; without such a context its callbacks go to the thread pool and may arrive out of order. The transfer itself is a synchronous call, so a caller that blocks its own window thread would still see the update late. This change does not alter that.

For compatibility, the new parameter is last and optional in both signatures, so source that calls them today compiles unchanged. LoadFirmware creates the class with its parameterless constructor, which is not affected. An assembly built separately against the old signatures would need a rebuild, and a method group bound to a delegate of the old shape would need a lambda; whether either exists still has to be checked.

A test should use a receiver that records synchronously, because Progress would make the order unreliable. An empty path should record exactly CheckingFile, and that needs no device. Against a test device, the port 9100 file route should record CheckingFile, CheckingPassword, CheckingPort9100 and SendingViaPort9100 in that order, and a failing password check should end the list at CheckingPassword. The same inputs without a receiver should give the same CallbackResult.

@@ -6,6 +6,8 @@
  * back, which ParsePjlfData turns into the result. Otherwise it validates the password and
  * confirms over SNMP that port 9100 is enabled before sending. SendBytesAsync makes the same route
  * choice for an in-memory buffer but does no password check of its own on the Phoenix route.
+ * Both accept an optional progress receiver, which is told of each stage just before it starts;
+ * SendStage lists the stages that belong to each route.
  */
 using System;
 using System.IO;
@@ -24,6 +26,45 @@
 namespace Umbrella.PF.Control.Send
 {
     /// <summary>
+    /// Stage of a send, reported just before the stage starts
+    /// </summary>
+    /// <remarks>
+    /// File, Phoenix route: CheckingFile, CheckingPassword, SendingViaPhoenix.
+    /// File, port 9100 route: CheckingFile, CheckingPassword, CheckingPort9100, SendingViaPort9100.
+    /// File, straight to port 9100: CheckingFile, SendingViaPort9100.
+    /// Buffer, Phoenix route: SendingViaPhoenix.
+    /// Buffer, port 9100 route: CheckingPassword, CheckingPort9100, SendingViaPort9100.
+    /// A send that stops early reports nothing after the stage that stopped it.
+    /// </remarks>
+    public enum SendStage
+    {
+        /// <summary>
+        /// The path and the readability of the file are checked
+        /// </summary>
+        CheckingFile,
+
+        /// <summary>
+        /// The device password is validated
+        /// </summary>
+        CheckingPassword,
+
+        /// <summary>
+        /// The device is asked over SNMP whether port 9100 is enabled
+        /// </summary>
+        CheckingPort9100,
+
+        /// <summary>
+        /// The data is sent with the Phoenix API
+        /// </summary>
+        SendingViaPhoenix,
+
+        /// <summary>
+        /// The data is sent through port 9100
+        /// </summary>
+        SendingViaPort9100,
+    }
+
+    /// <summary>
     /// 指定したIPアドレスのプリンタにデータを送信する
     /// </summary>
     public class SendFileToNetDevice
@@ -37,9 +78,13 @@
         /// <param name="config">SNMP設定</param>
         /// <param name="phoenixCapability">機種のPhoenixのサポート状況</param>
         /// <param name="isBrotherOrOem">自社製品かどうか、もしくはそれのOEMであるかのフラグ。コアエンジンメーカーの製品を送信する際使用する</param>
+        /// <param name="progress">receiver of the stages, or null. Reports can come from different threads</param>
         /// <returns>処理結果</returns>
-        public async Task<CallbackResult> SendFileForNetAsync(string file, string ip, string? password, SnmpConfig config, PhoenixCapability phoenixCapability, bool isBrotherOrOem = true)
-        {
+        public async Task<CallbackResult> SendFileForNetAsync(string file, string ip, string? password, SnmpConfig config, PhoenixCapability phoenixCapability, bool isBrotherOrOem = true, IProgress<SendStage>? progress = null)
+        {
+            // Reported ahead of the first check, so that a rejected path has a stage as well.
+            progress?.Report(SendStage.CheckingFile);
+
             // A null or empty path is rejected before any file access; the log line then carries
             // an empty path.
             if (string.IsNullOrEmpty(file))
@@ -77,6 +122,7 @@
             {
                 // When the flag is false, the Phoenix, password and port-enabled checks are all
                 // skipped and the file goes straight to port 9100.
+                progress?.Report(SendStage.SendingViaPort9100);
                 return this.SendDataViaPort9100(file, ip);
             }
 
@@ -86,11 +132,16 @@
             {
                 // This route uses the detailed password check, while the port 9100 route below
                 // uses ValidateDevicePasswordAsync. A non-success result is returned unchanged.
+                progress?.Report(SendStage.CheckingPassword);
                 var result = await Control.Password.DevicePassword.ValidateDevicePasswordDetailAsync(ip, password, config, phoenixCapability).ConfigureAwait(false);
                 if (result != CallbackResult.Success)
                 {
                     return result;
                 }
+
+                // Filter files and all other files are both sent with Phoenix, so one report
+                // covers the two branches below.
+                progress?.Report(SendStage.SendingViaPhoenix);
 
                 // PJLFはフィルタファイルの流し分けを実施
                 if (SendDataType.GetDataType(file) == DataType.Pjlf ||
@@ -111,19 +162,15 @@
             }
             else
             {
-                var resultPassword = await Control.Password.DevicePassword.ValidateDevicePasswordAsync(ip, password, config, phoenixCapability).ConfigureAwait(false);
-                if (resultPassword != CallbackResult.Success)
-                {
-                    return resultPassword;
-                }
-
-                // The SNMP check runs only after the password passes; its result is returned
-                // unchanged when it is not Success.
-                var resultPort9100 = await Control.Snmp.SnmpApplication.IsDevicePort9100EnabledAsync(ip, config).ConfigureAwait(false);
-                if (resultPort9100 != CallbackResult.Success)
-                {
-                    return resultPort9100;
-                }
+                // The file is sent only when both checks pass; otherwise the result of the check
+                // that failed is returned unchanged.
+                var resultCheck = await CheckPort9100RouteAsync(ip, password, config, phoenixCapability, progress).ConfigureAwait(false);
+                if (resultCheck != CallbackResult.Success)
+                {
+                    return resultCheck;
+                }
+
+                progress?.Report(SendStage.SendingViaPort9100);
 
                 // The result of P9100.Send is returned directly, so every outcome of the port 9100
                 // send reaches the caller as is.
@@ -141,8 +188,9 @@
         /// <param name="config">SNMP config</param>
         /// <param name="capability">Phoenix capability</param>
         /// <param name="readFlag">read flag</param>
+        /// <param name="progress">receiver of the stages, or null. Reports can come from different threads</param>
         /// <returns>Callback result</returns>
-        public static async Task<CallbackResult> SendBytesAsync(byte[] sendBuf, DataType dataType, string address, string? devicePassword, SnmpConfig config, PhoenixCapability capability, bool readFlag = true)
+        public static async Task<CallbackResult> SendBytesAsync(byte[] sendBuf, DataType dataType, string address, string? devicePassword, SnmpConfig config, PhoenixCapability capability, bool readFlag = true, IProgress<SendStage>? progress = null)
         {
             // Phoenixに対応している場合は、基本的にPhoenixにて送信する。
             if (SendDataType.IsDevicePhoenixSupportedDataType(capability, dataType))
@@ -150,30 +198,47 @@
                 // No password check runs on this route; devicePassword is only forwarded to
                 // SendWithPhoenix.SendFile.
                 Logger.Debug(LogCategory.Send, "send via phoenix api.");
+                progress?.Report(SendStage.SendingViaPhoenix);
                 return SendWithPhoenix.SendFile(sendBuf, dataType, address, devicePassword);
             }
             else
             {
-                // Same order as the non-Phoenix route of SendFileForNetAsync: password first, then
-                // port 9100 availability, each stopping on its first non-success.
-                var resultPassword = await Control.Password.DevicePassword.ValidateDevicePasswordAsync(address, devicePassword, config, capability).ConfigureAwait(false);
-                if (resultPassword != CallbackResult.Success)
-                {
-                    return resultPassword;
-                }
-
-                var resultPort9100 = await Control.Snmp.SnmpApplication.IsDevicePort9100EnabledAsync(address, config).ConfigureAwait(false);
-                if (resultPort9100 != CallbackResult.Success)
-                {
-                    return resultPort9100;
-                }
-                else
-                {
-                    Logger.Debug(LogCategory.Send, "send via port 9100.");
-                    // readFlag is passed through to SendBufViaPort9100 unchanged.
-                    return SendBufViaPort9100(sendBuf, address, readFlag);
-                }
-            }
+                // Same checks in the same order as the non-Phoenix route of SendFileForNetAsync.
+                var resultCheck = await CheckPort9100RouteAsync(address, devicePassword, config, capability, progress).ConfigureAwait(false);
+                if (resultCheck != CallbackResult.Success)
+                {
+                    return resultCheck;
+                }
+
+                Logger.Debug(LogCategory.Send, "send via port 9100.");
+                progress?.Report(SendStage.SendingViaPort9100);
+
+                // readFlag is passed through to SendBufViaPort9100 unchanged.
+                return SendBufViaPort9100(sendBuf, address, readFlag);
+            }
+        }
+
+        /// <summary>
+        /// Run the checks that come before a send via port 9100, reporting each one as it starts
+        /// </summary>
+        /// <param name="ip">device ip address</param>
+        /// <param name="password">device password</param>
+        /// <param name="config">SNMP config</param>
+        /// <param name="capability">Phoenix capability</param>
+        /// <param name="progress">receiver of the stages, or null</param>
+        /// <returns>Success when both checks pass, otherwise the result of the check that failed</returns>
+        private static async Task<CallbackResult> CheckPort9100RouteAsync(string ip, string? password, SnmpConfig config, PhoenixCapability capability, IProgress<SendStage>? progress)
+        {
+            progress?.Report(SendStage.CheckingPassword);
+            var resultPassword = await Control.Password.DevicePassword.ValidateDevicePasswordAsync(ip, password, config, capability).ConfigureAwait(false);
+            if (resultPassword != CallbackResult.Success)
+            {
+                return resultPassword;
+            }
+
+            // The SNMP check runs only after the password passes.
+            progress?.Report(SendStage.CheckingPort9100);
+            return await Control.Snmp.SnmpApplication.IsDevicePort9100EnabledAsync(ip, config).ConfigureAwait(false);
         }
 
         /// <summary>
